Each page of the chart menu always lays its 20 levels out as 4 across and 5 down. The spacing, tile size and offsets are fixed numbers in the level loop, so trying another shape, such as 5 across and 4 down for a wider look, means working out every position by hand. The menu should take a column count set before the scene loads, and derive the rows, spacing and tile size so the grid stays centred inside the 400-wide page. Today's 4-column layout should keep exactly the same positions and sizes.

Today every level tile comes from one line of arithmetic in the inner loop. The tile sits at x = -135 + 90·(k % 4) and y = 150 - 75·(k / 4), and is 75 by 65. Its image child repeats the 75 by 65, and its number text is 75 wide. The 4, 90, 75, 65, -135 and 150 only work together. The -135 is half of three 90-wide steps, and the 150 is half of four 75-high steps. None of this is written down. So the grid's shape is frozen in six literals that all have to move at once.

The fix is a single public static option for how many levels sit side by side. Everything else follows from it. The rows are 20 divided by the columns, rounded up, so a count that does not divide 20 leaves the last row short. I prefer this to making Build take a parameter. The scene is registered as SceneManager.builders["ChartMenu"] = ChartMenuScene.Build, which is a parameterless builder, so that signature has to stay.

I also leave the page count and the 20 per page alone. The 4 pages feed cm.Panel[j] and the 4 dots feed cm.Point[i]. Those arrays, and probably ChartManager's own page arithmetic and the GoToBoard numbering, assume four pages of twenty. Only the arrangement inside a page is free, and that is what this option controls.

Layout is done in one place before the page loop, so all four pages share it. The horizontal step is at most 90, the vertical step at most 75, and each is shrunk so that the count of steps fits in 380. That is the 400-wide, 400-high panel minus a 10 margin each side. The tile is 15 narrower and 10 shorter than its step, which are the gaps today's numbers leave (90 - 75 and 75 - 65). The grid is centred: the first column sits at -stepX·(columns-1)/2 and the first row at +stepY·(rows-1)/2.

The defaults have to give back today's numbers exactly. With 4 columns there are 5 rows. stepX is the smaller of 90 and 380/4 = 95, so 90, and stepY is the smaller of 75 and 380/5 = 76, so 75. The tile is 75 by 65, the left edge is -90·3/2 = -135, and the top is 75·4/2 = 150. Level 7 (k = 6) lands at -135 + 90·2 = 45 and 150 - 75·1 = 75, the same as now. The default build is unchanged.

With 5 columns there are 4 rows. stepX is the smaller of 90 and 76, so 76, and stepY stays 75. The tile is 61 by 65, the left is -152 and the top 112.5. The outer tile edges reach ±182.5, inside the ±200 panel. Level 7 (k = 6) goes to the second row, second column: x = -152 + 76 = -76, y = 112.5 - 75 = 37.5. Under the present lines the same level sits at (45, 75).

Edge cases: a column count of 0 would divide by zero, and extreme counts make tiles useless. One column gives 20 rows of 19-unit steps and 9-high tiles. Twenty columns give 4-wide tiles. The lock prefab is 40 by 40 and the star 20 by 20, and ChartManager probably places them on the level tiles, so tiles much below that stop reading. I clamp the count to 3 through 6. With 3 columns there are 7 rows of about 54 and tiles about 44 high. With 6 columns there are 4 rows, the last holding 2, with tiles about 48 wide. Anything outside is pulled to the nearest end rather than rejected, since a scene builder has nowhere useful to report an error. The doc comment says so.

The arithmetic goes in two small private helpers, one for the clamp and one for the fitted step. I write the minimum as a plain comparison rather than Mathf.Min so the file keeps to the calls it already makes. The new locals need names that do not clash with the later GameObject top and bottom in the same method. So they are gridLeft and gridTop, not left and top.

What else has to change: the tile's Obj call, its LevelImage and its LevelText width all switch to the derived values. The text's font size of 20 stays. Child order inside each tile stays image then number, as the comment above the loop says, and the button stays on the level itself. The class summary gains a mention that each page is a grid of the configured width. The strip comment about page offsets is still true and stays. The option is read on every Build, so setting it takes effect at the next scene load. Prefabs and sprites are untouched.

A test should build the scene with the default and check that Level 1 is at (-135, 150) and Level 20 at (135, -150), both 75 by 65. With 5 columns, Level 20 should be at (152, -112.5) and 61 by 65. With 3 columns, Level 19 should open a seventh row holding two tiles. With 0 and with 10, the result should match 3 and 6 respectively, with every tile edge inside ±200 on both axes.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// The ChartMenu scene, as its scene file would hold it: one stage's 80 levels on 4 pages of 20 in a
-/// horizontal strip, page dots, arrows, the title and the back button, run by ChartManager.
+/// horizontal strip (each page a grid LevelColumns across), page dots, arrows, the title and the back
+/// button, run by ChartManager.
 /// </summary>
 public static class ChartMenuScene
 {
     static GameObject lockPrefab;
     static GameObject starPrefab;
+
+    /// <summary>
+    /// How many levels sit side by side on each page, from 3 to 6 (other values are pulled to the nearest
+    /// end). The rows follow from it, the last one left short when it does not divide 20, and the tiles
+    /// shrink to keep the grid inside the page. 4 gives the usual 4 across and 5 down. Read on each Build,
+    /// so set it before the scene loads.
+    /// </summary>
+    public static int LevelColumns = 4;
 
     public static void Build()
     {
@@ -31,6 +40,17 @@
         cm.PanelParent = global::Build.Obj(cm.PanelController, "PanelParent", 600f, 0f, 1600f, 400f);
         scroll.content = cm.PanelParent.transform;
 
+        // The grid of one page: steps of at most 90 across and 75 down, shrunk to fit 380 of the 400 the
+        // panel gives, tiles 15 narrower and 10 shorter than their steps, the whole grid centred.
+        int columns = ClampColumns(LevelColumns);
+        int rows = (20 + columns - 1) / columns;
+        float stepX = Fit(90f, columns);
+        float stepY = Fit(75f, rows);
+        float tileW = stepX - 15f;
+        float tileH = stepY - 10f;
+        float gridLeft = -stepX * (columns - 1) / 2f;
+        float gridTop = stepY * (rows - 1) / 2f;
+
         for (int j = 0; j < 4; j++)
         {
             GameObject panel = global::Build.Obj(cm.PanelParent, "Panel " + (j + 1), -600f + 400f * j, 0f, 400f, 400f);
@@ -39,10 +59,10 @@
             {
                 int number = j * 20 + k + 1;
                 // Child 0 is the level's image, child 1 its number; the button is on the level itself.
-                GameObject level = global::Build.Obj(panel, "Level " + number, -135f + 90f * (k % 4), 150f - 75f * (k / 4), 75f, 65f);
+                GameObject level = global::Build.Obj(panel, "Level " + number, gridLeft + stepX * (k % columns), gridTop - stepY * (k / columns), tileW, tileH);
                 level.AddComponent<Button>().onClick.AddListener(() => cm.GoToBoard(number));
-                global::Build.Image(level, "LevelImage " + number, 0f, 0f, 75f, 65f);
-                global::Build.Text(level, "LevelText " + number, 0f, 0f, 75f, 20).text = number.ToString();
+                global::Build.Image(level, "LevelImage " + number, 0f, 0f, tileW, tileH);
+                global::Build.Text(level, "LevelText " + number, 0f, 0f, tileW, 20).text = number.ToString();
             }
         }
 
@@ -93,4 +113,21 @@
         cm.circle_white = global::Build.Sprite("circle_white");
         cm.circle_white_light = global::Build.Sprite("circle_white_light");
     }
+
+    // Below 3 the rows run too short to read, above 6 the tiles get narrower than the lock on them.
+    static int ClampColumns(int columns)
+    {
+        if (columns < 3)
+            return 3;
+        if (columns > 6)
+            return 6;
+        return columns;
+    }
+
+    // The step between count tiles: the usual step, or less when count of them would not fit in 380.
+    static float Fit(float step, int count)
+    {
+        float fit = 380f / count;
+        return fit < step ? fit : step;
+    }
 }
